The condition example can route only one document per run: every argument goes into a single document, and the condition is executed once. To see how the same condition treats several invoices, say one with a valid German IBAN, one with a high amount and one that falls through to "Other", you have to start the program again for each. I want one run to take several documents, separated on the command line by a lone `--`. It should print each document's route in order and, when there is more than one document, end with a count of documents per route.

Today Main turns every entry of args into one ExtractionResult, puts them all into a single ExtractionResults and a single Document, and calls Conditionhandler.Execute once. It then looks up the returned id among condition.Routes and prints "Route: " plus that route's Name. So a run always means exactly one document, even though the condition it builds is clearly meant to sort different invoices onto different routes. Comparing routes means several program starts, and each start repeats the formatter and rule registration, the scripts assembly load and the XML round trip.

The command line needs a way to mark where one document ends. A lone `--` is the usual choice, and it cannot clash with real input: every argument today is split at its first '=' and p[1] is read, so "--" has no '=' and already throws. Giving it a meaning takes no working input away. Other markers such as numbered prefixes (1.Amount=...) or a file of documents would change how every argument is read. The separator leaves the single-document form exactly as it is.

I will group the arguments with a small local function inside Main. It walks args, collects arguments into the current group, closes the group at each "--", and always closes the last group at the end. Everything after that runs once per group: build the ExtractionResults from that group's arguments, create the Conditionhandler with the same ConsoleProgress, 1 and CancellationToken.None as today, execute on a new Document, and print "Route: " with the found name. The condition itself, its validation output and the global registrations are still done once, before any document is routed.

Edge cases follow from closing the last group unconditionally. With no arguments there is one empty group, which is today's behaviour: one document with no results, routed once. "Amount=1500.50 --" gives two documents, the second empty, and a lone "--" gives two empty documents. I keep empty documents rather than dropping them, because the no-argument case already routes an empty document and a silent skip would hide a typo. Any other argument without '=' still makes p[1] throw, and the comment in the loop has to say that "--" is the one exception.

For the per-document lines I keep the exact "Route: " format. A single document then prints exactly what it prints now, and several documents print one such line each, in argument order. The summary appears only when there are at least two documents, so single runs gain no output. It walks condition.Routes in their reloaded order and prints "Summary: " with the route name and its document count. Documents whose id matches no route, which today only print "Route: ", are counted on a separate "Summary: no route" line, printed only when that count is above zero. I count by route name, not by id, because I collect the names anyway and the three routes here have distinct names. Collecting names also means I never need the type Execute returns.

Take "Iban=DE89 3704 0044 0532 0130 00 -- Amount=1500.50". At present the argument "--" reaches p[1] and the program throws before routing anything. With the grouping there are two documents. The first holds Iban, which the whitespace formatter and the ^DE[0-9]{20}$ rule should send to "German IBAN". The second holds only Amount, so it probably lands on "High amount" or "Other", depending on the script. The output is two "Route: " lines followed by three Summary lines, one per route, counting 1, 1 or 0 documents. "Amount=1500.50" alone gives one document, one "Route: " line and no summary, exactly as now.

The collection types need System.Collections.Generic, which the file does not import yet. The header comment and the class summary both say the program routes one document, so both must describe the separator and the per-route counts.

A test should pin down that no arguments and a single group each print exactly one "Route: " line and no Summary line. Two groups should print two route lines in order plus one Summary line per route. A trailing "--" should add an empty document. A non-"--" argument without '=' should still throw.

@@ -1,8 +1,9 @@
 /*
- * Configures the condition module as a host would and routes one document built from Name=Value
- * arguments. After global formatter and rule registration and the scripts assembly load, it builds
- * a condition with field, script and fallback routes, round-trips it through XML, validates it,
- * runs it and names the returned route.
+ * Configures the condition module as a host would and routes one or more documents built from
+ * Name=Value arguments, with a lone -- argument closing one document and starting the next. After
+ * global formatter and rule registration and the scripts assembly load, it builds a condition with
+ * field, script and fallback routes, round-trips it through XML, validates it, runs it once per
+ * document and names each returned route, then counts documents per route when there are several.
  */
 using CEActCondition;
 using CEActCondition.Settings;
@@ -12,6 +13,7 @@
 using CEActValidation.Settings.ValidationRules;
 using CEScripting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +23,8 @@
 namespace FlowConditionExample
 {
     /// <summary>
-    /// Sets up the module as the running program does and routes one document: Name=Value arguments
+    /// Sets up the module as the running program does and routes documents: Name=Value arguments,
+    /// with a lone -- between one document and the next
     /// </summary>
     public class Program
     {
@@ -59,13 +62,48 @@
             Console.WriteLine("Validate: " + messages.Count + " message(s)");
             messages.ForEach(p => Console.WriteLine("Validate: " + p.ErrString));
 
-            var results = new ExtractionResults();
-            // Each argument splits at its first '=': Amount=1500.50 gives field Amount with value
-            // 1500.50, while an argument with no '=' makes p[1] throw.
-            results.Results.AddRange(args.Select(p => p.Split('=', 2)).Select(p => new ExtractionResult() { ExtractionField = new ExtractionField() { Name = p[0] }, Value = p[1] }));
-            var routeId = new Conditionhandler(new ConsoleProgress(), 1, CancellationToken.None).Execute(new Document() { ExtractionResults = results }, condition, null);
-            // If no route has the returned id, the name is null and only "Route: " is printed.
-            Console.WriteLine("Route: " + condition.Routes.FirstOrDefault(p => p.Id == routeId)?.Name);
+            var documents = SplitDocuments(args);
+            var routeNames = new List<string>();
+            foreach (var document in documents)
+            {
+                var results = new ExtractionResults();
+                // Each argument splits at its first '=': Amount=1500.50 gives field Amount with value
+                // 1500.50, while an argument with no '=' other than the -- separator makes p[1] throw.
+                results.Results.AddRange(document.Select(p => p.Split('=', 2)).Select(p => new ExtractionResult() { ExtractionField = new ExtractionField() { Name = p[0] }, Value = p[1] }));
+                var routeId = new Conditionhandler(new ConsoleProgress(), 1, CancellationToken.None).Execute(new Document() { ExtractionResults = results }, condition, null);
+                // If no route has the returned id, the name is null and only "Route: " is printed.
+                var routeName = condition.Routes.FirstOrDefault(p => p.Id == routeId)?.Name;
+                routeNames.Add(routeName);
+                Console.WriteLine("Route: " + routeName);
+            }
+            if (routeNames.Count > 1)
+            {
+                foreach (var route in condition.Routes)
+                    Console.WriteLine("Summary: " + route.Name + " " + routeNames.Count(p => p == route.Name) + " document(s)");
+                var unmatched = routeNames.Count(p => p == null);
+                if (unmatched > 0)
+                    Console.WriteLine("Summary: no route " + unmatched + " document(s)");
+            }
+
+            // Every lone -- closes the current document, and the last one is always closed, so no
+            // arguments give one empty document and a trailing -- adds an empty document.
+            List<string[]> SplitDocuments(string[] arguments)
+            {
+                var groups = new List<string[]>();
+                var current = new List<string>();
+                foreach (var argument in arguments)
+                {
+                    if (argument == "--")
+                    {
+                        groups.Add(current.ToArray());
+                        current.Clear();
+                    }
+                    else
+                        current.Add(argument);
+                }
+                groups.Add(current.ToArray());
+                return groups;
+            }
         }
     }
 }
